SwitchBindingExtension can only ask whether its source converts to true. An enum source can be told apart only as zero or non-zero, and an ordinary string such as "Edit" yields no result at all, so picking a value for one particular state needs a separate converter or a trigger. Add an optional CompareTo property, settable from XAML as plain text, so that the true value is chosen when the source equals it and the false value otherwise. Comparing with null must be possible. Text that cannot be read as the source's type should give UnsetValue. Bindings that leave CompareTo out must behave as they do now.

The converter makes its whole decision in one expression: it passes the source to System.Convert.ToBoolean and returns ValueIfTrue or ValueIfFalse. That suits a bool source, but the extension is really a two-way choice, and the question it asks is fixed. Anything that ToBoolean rejects ends in the catch block and comes out as DependencyProperty.UnsetValue, so the target gets neither of the two results the author wrote.

Enums show the gap best. Take an enum with View = 0, Edit = 1 and Preview = 2. Today View gives ValueIfFalse, while Edit and Preview both give ValueIfTrue, because ToBoolean only sees whether the underlying number is non-zero. No choice of results can single out Edit. A string source holding "Edit" fares worse: ToBoolean throws a FormatException and the binding yields UnsetValue. With CompareTo set to Edit, the enum source gives ValueIfTrue for Edit and ValueIfFalse for View and Preview, and the string "Edit" gives ValueIfTrue.

I want this as a settable property and not as another constructor parameter. The existing constructors take a path and one or two results, all typed as object, so one more positional object would be easy to confuse with them in markup. A named property reads clearly and leaves both signatures alone. It also fits how the class already works: the private converter holds the owning extension and reads ValueIfTrue and ValueIfFalse at conversion time, so a property assigned after construction is picked up in the same way.

The property needs a "not given" state that differs from null, since testing a source for null is a sensible use. I start it at DependencyProperty.UnsetValue, which the file already uses to mean that no value is supplied. The constructor that does the real work sets it, and while it keeps that value the converter calls ToBoolean exactly as before. Bindings that never mention CompareTo therefore keep their results, including ValueIfFalse for a null source and UnsetValue for text such as "Edit".

The awkward part is that an object-typed property written as an attribute in XAML arrives as a string. A plain Equals between the enum value Edit and the string "Edit" is false, so the feature would quietly fail in its main use. I try Equals first, and if that fails and CompareTo is a string while the source is something else, I convert the text to the source's runtime type through its TypeConverter. Enum.Parse with System.Convert.ChangeType would cover enums and numbers, but TypeDescriptor handles those, Guid and custom types with their own converter in one call. It only needs the System.ComponentModel import. I use the invariant form so that 0.5 in markup means the same on every machine.

Some cases need a definite answer. A null source with a non-null CompareTo is simply a mismatch and gives ValueIfFalse, and it must not reach GetType. Two strings that differ are also a mismatch, so string comparison stays exact and case-sensitive, whereas enum names go through the enum converter, which ignores case. A CompareTo that is not a string is compared with Equals alone, so an int 3 does not match a long 3. I accept that, since whoever passes a typed value can pass the right type.

Text that cannot become the source's type, such as a misspelled enum name, makes the type converter throw. I let that reach the existing catch, so it yields UnsetValue just as an unusable source does today. Returning ValueIfFalse would hide the mistake behind a plausible result. The comment in the catch block speaks only of ToBoolean, so it has to mention this case too, and the header and class summary should describe the second way of deciding. ConvertBack keeps returning Binding.DoNothing, because a failed comparison does not say which other value the source should take.

Tests should pin down the enum example with all three members, CompareTo "False" against a bool source (which inverts the switch), and "3" against the ints 3 and 4. They should also cover CompareTo null with a null and a non-null source, a misspelled enum name giving UnsetValue, and the unchanged results when CompareTo is left out.

@@ -1,9 +1,11 @@
 /*
- * A Binding that turns its source value into a bool and yields one of two fixed results. A private
- * converter reads these results from the owning extension, so setting them after construction
- * affects later conversions. The source is never written back.
+ * A Binding that turns its source value into a bool, directly or by comparing it with CompareTo,
+ * and yields one of two fixed results. A private converter reads CompareTo and the results from the
+ * owning extension, so setting them after construction affects later conversions. The source is
+ * never written back.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -12,10 +14,18 @@
 namespace PrilaDex.Common.Styles.Generic.MarkupExtensions
 {
     /// <summary>
-    /// Class allows for declarative usage of a converter that switches based on a bool binding
+    /// Class allows for declarative usage of a converter that switches based on a bool binding,
+    /// or on whether the source equals a given value
     /// </summary>
     public class SwitchBindingExtension : Binding
     {
+        /// <summary>
+        /// Optional value to compare the source with; null is a valid choice. Text is converted to
+        /// the type of the source if needed, so enum members can be given by name. While this is
+        /// UnsetValue, the source itself is taken as the bool.
+        /// </summary>
+        public object CompareTo { get; set; }
+
         [ConstructorArgument("valueIfTrue")]
         public object ValueIfTrue { get; set; }
 
@@ -36,6 +46,7 @@
         {
             this.ValueIfTrue = valueIfTrue;
             this.ValueIfFalse = valueIfFalse;
+            this.CompareTo = DependencyProperty.UnsetValue;
             this.Converter = new SwitchConverter(this);
         }
 
@@ -52,14 +63,12 @@
             {
                 try
                 {
-                    // Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings
-                    // "True" and "False" in any case; null gives false.
-                    return System.Convert.ToBoolean(value) ? this.switchBindingExtension.ValueIfTrue : this.switchBindingExtension.ValueIfFalse;
+                    return this.IsTrue(value) ? this.switchBindingExtension.ValueIfTrue : this.switchBindingExtension.ValueIfFalse;
                 }
                 catch
                 {
-                    // Other strings and non-convertible objects make ToBoolean throw, and that
-                    // becomes UnsetValue here.
+                    // A source that is no bool, or a CompareTo text that does not fit the type of
+                    // the source, makes IsTrue throw, and that becomes UnsetValue here.
                     return DependencyProperty.UnsetValue;
                 }
             }
@@ -68,6 +77,32 @@
             {
                 return Binding.DoNothing;
             }
+
+            private bool IsTrue(object value)
+            {
+                object compareTo = this.switchBindingExtension.CompareTo;
+                if (compareTo == DependencyProperty.UnsetValue)
+                {
+                    // Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings
+                    // "True" and "False" in any case; null gives false.
+                    return System.Convert.ToBoolean(value);
+                }
+
+                if (object.Equals(value, compareTo))
+                {
+                    return true;
+                }
+
+                string text = compareTo as string;
+                if (text == null || value == null || value is string)
+                {
+                    return false;
+                }
+
+                // XAML attributes arrive as strings, so read the text as the type of the source.
+                TypeConverter typeConverter = TypeDescriptor.GetConverter(value.GetType());
+                return value.Equals(typeConverter.ConvertFromInvariantString(text));
+            }
         }
     }
 }
